A windowsill stone is always cut to exactly the width of its opening, so a sill that runs a little past both sides of the window cannot be shown. Let the stone have an optional side overhang that survives later changes to the opening. Stones without one must look as they do now.

The fit in UpdataItemParam takes the x scale straight from doorway.doorwidth divided by itemsize.y, then multiplies the whole vector by 100. Nothing can enter that figure except the opening itself, so the stone always ends flush with the opening. Real sills often run past the opening on both sides, and scaling the object from outside would not last, because the next fit overwrites localScale.

An optional argument on UpdataItemParam looks tempting, but WinDoorItem calls that method with only a normal and a doorway when an opening changes, so the overhang would fall back to its default at that moment. I would rather have the stone remember the value and have every fit read it. I also keep the width from the last fit, so that setting the overhang on a placed stone resizes it at once without the caller having to find the doorway again. Both values are private fields rather than public properties like doorwayid, since a public property might end up in saved data. The price is that the overhang probably does not survive a save and reload, and whoever sets it has to set it again.

The overhang is per side and in the units of doorwidth, so it counts twice. With a doorwidth of 1.5 and an itemsize.y of 0.5, the x scale today is 300. With an overhang of 0.05 it becomes 1.6 / 0.5 * 100, which is 320, and with the default of 0 it is still 300. The position is left alone: growing evenly about the centre should give both ears the same length, assuming the model's pivot is centred. Depth still follows doorthickness, because a front overhang would also need a shift along the wall normal.

A negative overhang would leave a gap beside the stone, so it is treated as 0. If the value is set before the first fit, there is no width to work from; it is only stored, and the first fit applies it. A test should pin down the unchanged scale at 0, the 320 case, a value set before fitting, and a second fit with a different doorwidth that keeps the overhang.

@@ -15,6 +15,11 @@
 internal class WindowsillStone : DecorateItem, IReplaceable, IDoorBelongto
 {
     public string doorwayid { get; set; }
+
+    // How far the stone runs past each side of the opening, in the units of doorwidth; 0 is flush.
+    private float sideoverhang;
+    // Opening width from the last fit, so the overhang can change without the doorway at hand.
+    private float openingwidth;
 
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
     {
@@ -45,9 +50,25 @@
         itemgameobj.transform.localEulerAngles = new Vector3(90, 0, 0);
         if (itemgameobj.transform.up == normal * -1) { itemgameobj.transform.localEulerAngles = new Vector3(90, 0, 180); }
         itemgameobj.transform.parent = parent;
-        // Width and depth follow the opening's width and wall thickness, and the height is
-        // flattened to 0.01, all scaled by 100.
-        itemgameobj.transform.localScale = new Vector3(doorway.doorwidth / itemsize.y, doorway.doorthickness / itemsize.x, 0.01f) * 100;
+        // Width and depth follow the opening's width plus any side overhang and the wall
+        // thickness, and the height is flattened to 0.01, all scaled by 100.
+        openingwidth = doorway.doorwidth;
+        itemgameobj.transform.localScale = new Vector3(WidthRatio(), doorway.doorthickness / itemsize.x, 0.01f) * 100;
+    }
+
+    private float WidthRatio()
+    {
+        return (openingwidth + sideoverhang * 2) / itemsize.y;
+    }
+
+    public void SetSideOverhang(float overhang)
+    {
+        sideoverhang = Mathf.Max(0, overhang);
+        // Not fitted yet: the first UpdataItemParam applies the value.
+        if (openingwidth <= 0) { return; }
+        Vector3 scale = itemgameobj.transform.localScale;
+        scale.x = WidthRatio() * 100;
+        itemgameobj.transform.localScale = scale;
     }
 
     public override void DecorateRotate()
